The right-click menus for steps, transitions, divergences, convergences and the two simultaneous-sequence elements each set the same nine shared items, one line at a time: add connection, cut, copy, paste, delete, connect from, connect to, and the two delete-connection items. Each handler also uses five-line if/else blocks just to set one Enabled flag. Any future change to a shared rule has to be made six times, and one copy is easy to miss. Please consolidate this so every element menu gets its shared items the same way, with the enabled and checked states unchanged.

Six of the element-specific popup handlers in this partial class share the same routine. After confirming the type of currentElement, it sets the Enabled state of its add-connection item from CanDisplayConnectorDlg. It then sets cut, copy, paste and delete from CanCut, CanCopy, CanPaste and CanDelete. The connect-from and connect-to items come from CanConnectFromCurrent and CanConnectToCurrent, and the two delete-connection items come from CanDeleteConnectionFrom and CanDeleteConnectionTo. The step, transition, divergence, convergence, simultaneous-sequence convergence and simultaneous-sequence divergence handlers all repeat these nine assignments. Apart from where the lines sit in the step handler, the only thing that changes between them is the names of the menu fields.

The step handler makes this harder to see. Its add-connection line is at the top, cut/copy/paste/delete come after the time-display items, and the connect items come after the step-type items. Someone comparing the handlers to check that they agree has to hunt for the same nine lines in three different spots. The field names are not consistent either: menuItemDivDeleteConnectionsFrom has "Connections" where menuItemStepDeleteConnectionFrom does not, and menuItemConvDeleteConnectionsTo and menuItemSSCDeleteConnectionsTo are plural where the others are singular. This is the kind of copy-and-adjust code in which one handler ends up using the wrong predicate while the rest stay correct.

The second repeated pattern is how single flags get set. The step handler contains `if ( step.Outputs.Count > 0 || step.StepType == SFCStepType.Return )` with Enabled set to false in one branch and true in the other. The same structure guards menuItemStepInsertTAbove, menuItemTransInsertSAbove, menuItemDivInsertSAbove, menuItemSSCTransition and menuItemSSDInsertTAbove. The transition handler has a variant that sets menuItemTransStep and menuItemTransReturnStep together. In every case the Enabled value is simply the negated condition, so each block can become a single assignment.

I plan to add one private helper in front of OnContextMenuStepPopup. It takes the nine menu items as parameters, in the same order the transition handler already assigns them, and sets each item from its predicate. Each of the six handlers then calls it once with its own fields. Passing the fields explicitly keeps a compile-time reference to every item, and the inconsistent plural names are handled without renaming anything. The designer file probably refers to those field names, so they must not change.

I considered other approaches. One would look items up by building names from a prefix or by their position inside the ContextMenu. That breaks on the irregular names above, and it would break silently if an item were moved. Another would put the nine items into an array in each handler and loop over it. The handler would still list all nine fields, and the predicate each item needs would be tied to its array position, which is more fragile than a named parameter list. The helper with nine parameters is wordy, but each call shows directly which field gets which rule.

The main menu, the multiple-selection menu and the online menus stay out of this. contextMenuMain_Popup has undo/redo/paste plus option check marks, not the shared element set. The online handlers enable definition-opening items and check marks. The action block handler has no cut/copy or connect items. Forcing any of them through the helper would mean adding parameters they would ignore.

The one behavioural question is ordering. In the step handler, the connect and delete-connection items are currently assigned after the step-type items. With the helper they are assigned at the top, alongside add-connection. This has no visible effect. Setting Enabled on a menu item does not change currentElement, and the step-type predicates such as CanSetNormalStep read the chart rather than menu state, so they are probably independent of menu assignments. The only predicate that touches outside state is CanPaste, which only reads the clipboard. All assignments happen within one Popup event before the menu is drawn, so the user sees the final values whatever order they were set in.

Each if/else is rewritten as the negated condition, with the intermediate steps made explicit. In the step handler, `Outputs.Count > 0 || StepType == Return` yielding false becomes `Outputs.Count == 0 && StepType != SFCStepType.Return`. The insert-above rule becomes `NumInputs == 0 && StepType != SFCStepType.Entry`. For transitions, both menuItemTransStep and menuItemTransReturnStep become `trans.Outputs.Count == 0`, and menuItemTransInsertSAbove becomes `trans.NumInputs == 0`. The divergence and simultaneous-sequence divergence insert-above items use `NumInputs == 0`. The simultaneous-sequence convergence transition item uses `Outputs.Count == 0`. I keep the existing explanatory comments next to the new assignments because they still describe the rules exactly.

Two examples to confirm equivalence. First, a Normal step with one output and no inputs. Today the first condition is true, so menuItemStepTransition is disabled. The second condition is false (NumInputs is 0 and the type is not Entry), so menuItemStepInsertTAbove is enabled. With the new expressions, `1 == 0 && ...` is false, so the transition item is disabled, and `0 == 0 && Normal != Entry` is true, so insert-above is enabled. Second, a Return step with no outputs and one input. Today the Return test disables the transition item, and NumInputs of 1 disables insert-above. The new expressions give `true && false` for the transition item and `false && true` for insert-above, so both are disabled, which matches.

Simultaneous-sequence elements follow the same pattern. An SSDivergence with two inputs has insert-above disabled today because NumInputs > 0. The new `NumInputs == 0` is false, so it stays disabled. An SSConvergence with no outputs has its transition item enabled in both versions.

The helper uses the MenuItem type from System.Windows.Forms. That namespace is already imported, and ContextMenu from the same family is already used in this partial class, so the menu fields are almost certainly MenuItem and no new using directive is needed. None of the Can* methods change. Other partial classes call CanCut, CanCopy, CanPaste, CanConnectFromCurrent, CanCreateConvergence and similar members, and they keep the same signatures and results. Every handler is private and is wired only to its menu's Popup event, so no outside caller is affected.

The changes apply to all six element handlers so that none keeps its own copy: step, transition, divergence, convergence, SSConvergence and SSDivergence. The convergence and SSConvergence handlers pass their plural DeleteConnectionsTo fields. The divergence and SSDivergence handlers pass their plural DeleteConnectionsFrom fields. Those arguments have to be placed carefully, because the helper's parameter order is from-then-to, and swapping the two delete-connection items would give each the other's enabled state.

A test for this should, for each element menu, make an element of that type current in a few connection states and raise the Popup. It should then check that the nine shared items match the predicates, especially the two delete-connection items in the menus with plural names. It should also cover the flags that were if/else blocks: a step and a transition with and without outputs and inputs, a Return step with no outputs, and an Entry step with no inputs. Those cases show the negated conditions give the same result as the old branches.

The handlers come out shorter, and adding a new shared item or changing a shared rule needs a change in one place instead of six.

@@ -383,13 +383,35 @@
 			this.menuItemTransandStep.Enabled = false;
 		}
 
+		/// <summary>
+		/// Sets the connection, clipboard and connect/disconnect items that the step, transition,
+		/// divergence, convergence and simultaneous-sequence menus all share, from the same Can*
+		/// predicates for the current element.
+		/// </summary>
+		private void UpdateCommonElementMenuItems(MenuItem addConnection, MenuItem cut, MenuItem copy,
+			MenuItem paste, MenuItem delete, MenuItem connectFrom, MenuItem connectTo,
+			MenuItem deleteConnectionFrom, MenuItem deleteConnectionTo)
+		{
+			addConnection.Enabled = CanDisplayConnectorDlg();
+			cut.Enabled = CanCut();
+			copy.Enabled = CanCopy();
+			paste.Enabled = CanPaste();
+			delete.Enabled = CanDelete();
+			connectFrom.Enabled = CanConnectFromCurrent();
+			connectTo.Enabled = CanConnectToCurrent();
+			deleteConnectionFrom.Enabled = CanDeleteConnectionFrom();
+			deleteConnectionTo.Enabled = CanDeleteConnectionTo();
+		}
+
 		private void OnContextMenuStepPopup(object sender, System.EventArgs e)
 		{
 			bool showTestMenus = true;
 
 			if ( currentElement is SFCStep )
 			{
-				menuItemStepAddConnection.Enabled = CanDisplayConnectorDlg();
+				UpdateCommonElementMenuItems(menuItemStepAddConnection, menuItemStepCut, menuItemStepCopy,
+					menuItemStepPaste, menuItemStepDelete, menuItemStepConnectFrom, menuItemStepConnectTo,
+					menuItemStepDeleteConnectionFrom, menuItemStepDeleteConnectionTo);
 				menuItemStepLadder.Enabled = !OnlineEditInProgress;
 				menuItemStepST.Enabled = !OnlineEditInProgress;
 				menuItemStepAddAction.Enabled = CanCreateExistingActionBlock();
@@ -404,10 +426,6 @@
 				menuItemStepShowActions.Checked = step.ShowActions;
 				this.menuItemStepOpenSubchartDef.Enabled = step.StepType == SFCStepType.Subchart;
 
-				menuItemStepCut.Enabled = CanCut();
-				menuItemStepCopy.Enabled = CanCopy();
-				menuItemStepPaste.Enabled = CanPaste();
-				menuItemStepDelete.Enabled = CanDelete();
 				menuItemStepNormalStep.Enabled = CanSetNormalStep();
 				menuItemStepNormalStep.Checked = step.StepType == SFCStepType.Normal;
 				menuItemStepInitialStep.Enabled = CanSetInitialStep();
@@ -416,33 +434,15 @@
 				this.menuItemStepEntryStep.Checked = step.StepType == SFCStepType.Entry;
 				this.menuItemStepReturnStep.Enabled = CanSetReturnStep();
 				this.menuItemStepReturnStep.Checked = step.StepType == SFCStepType.Return;
-				menuItemStepConnectFrom.Enabled = CanConnectFromCurrent();
-				menuItemStepConnectTo.Enabled = CanConnectToCurrent();
-				menuItemStepDeleteConnectionFrom.Enabled = CanDeleteConnectionFrom();
-				menuItemStepDeleteConnectionTo.Enabled = CanDeleteConnectionTo();
 				this.menuItemStepDivergence.Enabled = CanCreateDivergence();
 				this.menuItemStepSSConvergence.Enabled = this.CanCreateSSConvergence();
 
 				// A step that already has an output, or a Return step, cannot have another
 				// transition appended below it.
-				if ( step.Outputs.Count > 0 || step.StepType == SFCStepType.Return )
-				{
-					menuItemStepTransition.Enabled = false;
-				}
-				else
-				{
-					menuItemStepTransition.Enabled = true;
-				}
+				menuItemStepTransition.Enabled = step.Outputs.Count == 0 && step.StepType != SFCStepType.Return;
 				// A transition can be inserted above only when the step has no inputs and is not
 				// an Entry step.
-				if ( step.NumInputs > 0 || step.StepType == SFCStepType.Entry )
-				{
-					this.menuItemStepInsertTAbove.Enabled = false;
-				}
-				else
-				{
-					this.menuItemStepInsertTAbove.Enabled = true;
-				}
+				this.menuItemStepInsertTAbove.Enabled = step.NumInputs == 0 && step.StepType != SFCStepType.Entry;
 				this.menuItemStepTransitionStep.Enabled = step.StepType != SFCStepType.Return;
 				this.menuItemStepInsertSTAbove.Enabled = step.StepType != SFCStepType.Entry;
 
@@ -466,15 +466,9 @@
 		{
 			if ( currentElement is SFCTransition )
 			{
-				menuItemTransAddConnection.Enabled = CanDisplayConnectorDlg();
-				menuItemTransCut.Enabled = CanCut();
-				menuItemTransCopy.Enabled = CanCopy();
-				menuItemTransPaste.Enabled = CanPaste();
-				menuItemTransDelete.Enabled = CanDelete();
-				menuItemTransConnectFrom.Enabled = CanConnectFromCurrent();
-				menuItemTransConnectTo.Enabled = CanConnectToCurrent();
-				menuItemTransDeleteConnectionFrom.Enabled = CanDeleteConnectionFrom();
-				menuItemTransDeleteConnectionTo.Enabled = CanDeleteConnectionTo();
+				UpdateCommonElementMenuItems(menuItemTransAddConnection, menuItemTransCut, menuItemTransCopy,
+					menuItemTransPaste, menuItemTransDelete, menuItemTransConnectFrom, menuItemTransConnectTo,
+					menuItemTransDeleteConnectionFrom, menuItemTransDeleteConnectionTo);
 
 				SFCTransition trans = (SFCTransition)currentElement;
 				menuItemTransDisplayName.Checked = trans.DisplayName;
@@ -484,24 +478,9 @@
 
 				// The Return-step item follows the same rule as the plain step item, but its
 				// visibility is set further down so that it appears only in subcharts.
-				if ( trans.Outputs.Count > 0 )
-				{
-					menuItemTransStep.Enabled = false;
-					this.menuItemTransReturnStep.Enabled = false;
-				}
-				else
-				{
-					menuItemTransStep.Enabled = true;
-					this.menuItemTransReturnStep.Enabled = true;
-				}
-				if ( trans.NumInputs > 0 )
-				{
-					this.menuItemTransInsertSAbove.Enabled = false;
-				}
-				else
-				{
-					this.menuItemTransInsertSAbove.Enabled = true;
-				}
+				menuItemTransStep.Enabled = trans.Outputs.Count == 0;
+				this.menuItemTransReturnStep.Enabled = trans.Outputs.Count == 0;
+				this.menuItemTransInsertSAbove.Enabled = trans.NumInputs == 0;
 
 				this.menuItemTransNewSubchart.Enabled = CanCreateStep() && !OnlineEditInProgress;
 				this.menuItemTransExistingSubchart.Enabled = CanCreateSubchartStep();
@@ -524,29 +503,16 @@
 		{
 			if ( currentElement is SFCDivergence )
 			{
-				menuItemDivAddConnection.Enabled = CanDisplayConnectorDlg();
-				menuItemDivCut.Enabled = CanCut();
-				menuItemDivCopy.Enabled = CanCopy();
-				menuItemDivPaste.Enabled = CanPaste();
-				menuItemDivDelete.Enabled = CanDelete();
-				menuItemDivConnectFrom.Enabled = CanConnectFromCurrent();
-				menuItemDivConnectTo.Enabled = CanConnectToCurrent();
-				menuItemDivDeleteConnectionsFrom.Enabled = CanDeleteConnectionFrom();
-				menuItemDivDeleteConnectionTo.Enabled = CanDeleteConnectionTo();
+				UpdateCommonElementMenuItems(menuItemDivAddConnection, menuItemDivCut, menuItemDivCopy,
+					menuItemDivPaste, menuItemDivDelete, menuItemDivConnectFrom, menuItemDivConnectTo,
+					menuItemDivDeleteConnectionsFrom, menuItemDivDeleteConnectionTo);
 
 				SFCDivergence div = (SFCDivergence)currentElement;
 				// The check mark reflects UseDefaultPrecedence on the divergence itself, so
 				// toggling the menu item has to update that property to keep the two in step.
 				menuItemDivDefaultPrecedence.Checked = div.UseDefaultPrecedence;
 
-				if ( div.NumInputs > 0 )
-				{
-					this.menuItemDivInsertSAbove.Enabled = false;
-				}
-				else
-				{
-					this.menuItemDivInsertSAbove.Enabled = true;
-				}
+				this.menuItemDivInsertSAbove.Enabled = div.NumInputs == 0;
 			}
 		}
 
@@ -576,15 +542,9 @@
 		{
 			if ( currentElement is SFCConvergence )
 			{
-				menuItemConvAddConnection.Enabled = CanDisplayConnectorDlg();
-				menuItemConvCut.Enabled = CanCut();
-				menuItemConvCopy.Enabled = CanCopy();
-				menuItemConvPaste.Enabled = CanPaste();
-				menuItemConvDelete.Enabled = CanDelete();
-				menuItemConvConnectFrom.Enabled = CanConnectFromCurrent();
-				menuItemConvConnectTo.Enabled = CanConnectToCurrent();
-				menuItemConvDeleteConnectionFrom.Enabled = CanDeleteConnectionFrom();
-				menuItemConvDeleteConnectionsTo.Enabled = CanDeleteConnectionTo();
+				UpdateCommonElementMenuItems(menuItemConvAddConnection, menuItemConvCut, menuItemConvCopy,
+					menuItemConvPaste, menuItemConvDelete, menuItemConvConnectFrom, menuItemConvConnectTo,
+					menuItemConvDeleteConnectionFrom, menuItemConvDeleteConnectionsTo);
 				this.menuItemConvStep.Enabled = CanCreateStep();
 				this.menuItemConvReturnStep.Enabled = CanCreateReturnStep();
 				this.menuItemConvNewSubchart.Enabled = CanCreateStep() && !OnlineEditInProgress;
@@ -599,25 +559,12 @@
 		{
 			if ( this.currentElement is SFCSSConvergence )
 			{
-				this.menuItemSSCAddConnection.Enabled = CanDisplayConnectorDlg();
-				this.menuItemSSCCut.Enabled = CanCut();
-				this.menuItemSSCCopy.Enabled = CanCopy();
-				this.menuItemSSCPaste.Enabled = CanPaste();
-				this.menuItemSSCDelete.Enabled = CanDelete();
-				this.menuItemSSCConnectFrom.Enabled = CanConnectFromCurrent();
-				this.menuItemSSCConnectTo.Enabled = CanConnectToCurrent();
-				this.menuItemSSCDeleteConnectionFrom.Enabled = CanDeleteConnectionFrom();
-				this.menuItemSSCDeleteConnectionsTo.Enabled = CanDeleteConnectionTo();
+				this.UpdateCommonElementMenuItems(this.menuItemSSCAddConnection, this.menuItemSSCCut, this.menuItemSSCCopy,
+					this.menuItemSSCPaste, this.menuItemSSCDelete, this.menuItemSSCConnectFrom, this.menuItemSSCConnectTo,
+					this.menuItemSSCDeleteConnectionFrom, this.menuItemSSCDeleteConnectionsTo);
 
 				// A transition can be added below the convergence only while it has no output.
-				if ( this.currentElement.Outputs.Count > 0 )
-				{
-					this.menuItemSSCTransition.Enabled = false;
-				}
-				else
-				{
-					this.menuItemSSCTransition.Enabled = true;
-				}
+				this.menuItemSSCTransition.Enabled = this.currentElement.Outputs.Count == 0;
 			}
 		}
 
@@ -625,25 +572,12 @@
 		{
 			if ( this.currentElement is SFCSSDivergence )
 			{
-				this.menuItemSSDAddConnection.Enabled = CanDisplayConnectorDlg();
-				this.menuItemSSDCut.Enabled = CanCut();
-				this.menuItemSSDCopy.Enabled = CanCopy();
-				this.menuItemSSDPaste.Enabled = CanPaste();
-				this.menuItemSSDDelete.Enabled = CanDelete();
-				this.menuItemSSDConnectFrom.Enabled = CanConnectFromCurrent();
-				this.menuItemSSDConnectTo.Enabled = CanConnectToCurrent();
-				this.menuItemSSDDeleteConnectionsFrom.Enabled = CanDeleteConnectionFrom();
-				this.menuItemSSDDeleteConnectionTo.Enabled = CanDeleteConnectionTo();
+				this.UpdateCommonElementMenuItems(this.menuItemSSDAddConnection, this.menuItemSSDCut, this.menuItemSSDCopy,
+					this.menuItemSSDPaste, this.menuItemSSDDelete, this.menuItemSSDConnectFrom, this.menuItemSSDConnectTo,
+					this.menuItemSSDDeleteConnectionsFrom, this.menuItemSSDDeleteConnectionTo);
 
 				// A transition can be inserted above the divergence only while it has no input.
-				if ( this.currentElement.NumInputs > 0 )
-				{
-					this.menuItemSSDInsertTAbove.Enabled = false;
-				}
-				else
-				{
-					this.menuItemSSDInsertTAbove.Enabled = true;
-				}
+				this.menuItemSSDInsertTAbove.Enabled = this.currentElement.NumInputs == 0;
 			}
 		}
 
